The AMI tests cover one drop and reconnect, a wrong secret that must not be retried, and the test connection. Several things the manager is meant to do have no test. A second cut of the link should bring a second reconnect. A manager that has been stopped should be able to start again. A server that refuses connections should be retried, unlike a wrong secret. Several events should reach the handlers in order with all their fields. After a clean stop, nothing more should arrive and no reconnect should happen. These gaps are where regressions in the connection loop would go unnoticed.

The main test starts a manager against the loopback `PbxServer` and waits until it is connected and has pinged twice. It then sends one `DialBegin` event, cuts the link once, checks the five-status sequence, and stops. Each step is checked once. Only one event is ever sent, so `events.Single()` works, but nothing shows that a second message is kept apart from the first or arrives after it. The manager's loop is the part of the client most likely to regress: connect, read, lose the link, wait `ReconnectDelaySeconds`, and connect again. Yet the file only proves that the loop turns over once.

A single drop followed by `Logins == 2` does not show that the loop keeps working. A manager that reconnects once and then leaves its retry state broken would still pass. I want a separate test that cuts the link twice. The existing comment says one cut costs an Error plus a fresh Connecting-to-Connected round, so two cuts should end at the third login after eight statuses. I'll state that count in the comment and check the whole sequence, as the main test does with its five.

I should only cut the second time once the second round has finished. Waiting for `_pbx.Logins == 2 && statuses.Count == 5` gives that point, because the fifth status is the second Connected. If the cut came earlier, `DropClients` could hit a link that is still logging in, and the status order would depend on timing.

Restarting is the next gap. `StartAsync` is called twice in a row in the main test to show that a running manager does not open a second link. Nothing calls `StartAsync` after `StopAsync`, though. A settings dialog that stops and restarts the manager depends on that working. The new test starts the manager, waits for Connected, and stops it. It waits for `Logoffs == 1 && LoggedInClients == 0` so the server has really closed the first link. Then it starts again and expects the statuses Connecting, Connected, Disconnected, Connecting, Connected, two logins and, after the final stop, two logoffs.

To wait for the second Connected I need a count of one status value, not of all statuses. The main test can use `statuses.Count == 5` because its sequence is fixed. In the restart test the total would work too, but the retry test cannot use a total at all. So I'll add a small private helper in the test class that counts how often one status has been raised. It uses LINQ's `Count` with a predicate over the concurrent queue. Enumerating a `ConcurrentQueue` gives a snapshot, so this is safe while the manager's threads keep enqueuing. The file already uses LINQ on these queues (`Single`, `Last`, `Contains`), so no new import is needed.

The retry test is where the counting helper really pays off. `WrongSecretIsAnAuthenticationFailureAndIsNotRetried` waits 1500 ms and checks that nothing comes after AuthenticationFailed. The opposite case, a refused connection that must be retried, is never tested. I can build it the way `TestConnectionTellsSuccessWrongSecretAndNoServerApart` builds its "no server" case. I take `Settings()` while the port is still known, call `_pbx.StopAsync()`, and only then create and start the manager. `DisposeAsync` will call `StopAsync` a second time, which the existing test already does, so that is known to be harmless. Each attempt is refused at once, and the reconnect delay is one second. Waiting until Error has been raised at least twice should take about a second, well inside `Until`'s ten.

The retry test cannot compare the whole status array. The loop keeps running while I read the queue, so any exact sequence would race. Instead I check that the first status is Connecting, that Error and Connecting have each appeared at least twice, and that neither Connected nor AuthenticationFailed has appeared. The last check matters most. It is what tells a refused socket apart from a wrong secret. The retry test ends with `StopAsync`, a last status of Disconnected, and zero logins.

For events, I'll keep both existing asserts on the first message exactly as they are. I'll add a lookup of `CALLERIDNUM`, which should give "09121234567" and pins case-insensitive lookup in the other direction too. Then I send a second event, "Event: Hangup\nLinkedid: 42\nCause: 16", and wait for `events.Count == 2`. From that point `Single()` would throw, so the further checks use a `ToArray()` snapshot. The first entry's `Event` should be "DialBegin", and the second's `event` should be "Hangup", again looked up in a different case. The second's `Cause` should be "16". Its `CallerIDNum` should be "", because that header belongs only to the first event. This shows the parser does not carry fields from one message into the next. Today an event with a missing field is only checked for `DestChannel`, on the same single message.

This assumes `AmiMessage` keeps the `Event` header itself among its fields. That is probably so, since it is a plain header line like `Linkedid`, but it still has to be checked against the parser. If the indexer dropped it, the new assert would fail on that line and name it.

The end of the main test only checks that a clean stop raises Disconnected, sends Logoff and leaves no logged-in client. It does not check that the manager then stays quiet. After the final `Until`, I send one more event. With no link left, it should reach nobody. Then I wait 1500 ms, longer than `ReconnectDelaySeconds`, the same margin the wrong-secret test uses. After that, `events.Count` should still be 2 and the last status still Disconnected. `_pbx.Logins` should still be 2. A manager whose reconnect timer survived `StopAsync` would log in a third time within that window.

I'll leave the existing asserts and comments in place. The comment about waiting for five statuses stays true, because the main test still cuts only once. The new tests add checks and loosen none. The stricter `Single()` checks on the first event still run before the second event is sent.

For a concrete run of the double-cut test, the queue goes through two states. After the first cut it reads Connecting, Connected, Error, Connecting, Connected and `Logins` is 2. After the second cut Error, Connecting, Connected are appended, so the queue holds eight entries and `Logins` is 3. A loop that stopped after one reconnect would stall at six entries, with Error last. `Until` would then time out, and the assert would name that wait.

@@ -53,6 +53,13 @@
     }
 
     /// <summary>
+    /// Counts how often one status has been raised so far; tests wait on this while the manager
+    /// is still cycling and the whole sequence cannot be compared yet.
+    /// </summary>
+    private static int Times(ConcurrentQueue<ConnectionStatus> statuses, ConnectionStatus status) =>
+        statuses.Count(s => s == status);
+
+    /// <summary>
     /// The queues are concurrent because the handlers run on the manager's threads, not on the
     /// test's thread.
     /// </summary>
@@ -85,6 +92,16 @@
         // expected to read as an empty string.
         Assert.Equal("42", events.Single()["linkedid"]);
         Assert.Equal("", events.Single()["DestChannel"]);
+        Assert.Equal("09121234567", events.Single()["CALLERIDNUM"]);
+
+        // A second event must arrive after the first as a message of its own, sharing no fields.
+        await _pbx.SendEventAsync("Event: Hangup\nLinkedid: 42\nCause: 16");
+        Assert.True(await Until(() => events.Count == 2));
+        var received = events.ToArray();
+        Assert.Equal("DialBegin", received[0]["Event"]);
+        Assert.Equal("Hangup", received[1]["event"]);
+        Assert.Equal("16", received[1]["Cause"]);
+        Assert.Equal("", received[1]["CallerIDNum"]);
 
         _pbx.DropClients();
         // Waiting for five statuses covers the Error from the cut and the whole second Connecting
@@ -99,6 +116,58 @@
         // A clean stop is expected to send Logoff, which the server counts before closing that
         // link.
         Assert.True(await Until(() => _pbx.Logoffs == 1 && _pbx.LoggedInClients == 0));
+
+        // With no link left, a later event reaches nobody, and no reconnect follows the stop.
+        await _pbx.SendEventAsync("Event: DialBegin\nLinkedid: 43");
+        await Task.Delay(1500); // longer than ReconnectDelaySeconds
+        Assert.Equal(2, events.Count);
+        Assert.Equal(ConnectionStatus.Disconnected, statuses.Last());
+        Assert.Equal(2, _pbx.Logins);
+    }
+
+    [Fact]
+    public async Task ManagerReconnectsAfterEveryCut()
+    {
+        var (manager, statuses, _) = Manager(Settings());
+        await manager.StartAsync();
+        Assert.True(await Until(() => statuses.Contains(ConnectionStatus.Connected)));
+
+        // Each cut costs one Error and a fresh Connecting to Connected round, so two cuts end on
+        // the third login after eight statuses. The second cut waits for the second Connected.
+        _pbx.DropClients();
+        Assert.True(await Until(() => _pbx.Logins == 2 && statuses.Count == 5));
+        _pbx.DropClients();
+        Assert.True(await Until(() => _pbx.Logins == 3 && statuses.Count == 8));
+        Assert.Equal(
+            [ConnectionStatus.Connecting, ConnectionStatus.Connected,
+             ConnectionStatus.Error, ConnectionStatus.Connecting, ConnectionStatus.Connected,
+             ConnectionStatus.Error, ConnectionStatus.Connecting, ConnectionStatus.Connected],
+            statuses.ToArray());
+
+        await manager.StopAsync();
+        Assert.Equal(ConnectionStatus.Disconnected, statuses.Last());
+        Assert.True(await Until(() => _pbx.Logoffs == 1 && _pbx.LoggedInClients == 0));
+    }
+
+    [Fact]
+    public async Task ManagerCanBeStartedAgainAfterStop()
+    {
+        var (manager, statuses, _) = Manager(Settings());
+        await manager.StartAsync();
+        Assert.True(await Until(() => statuses.Contains(ConnectionStatus.Connected)));
+        await manager.StopAsync();
+        Assert.True(await Until(() => _pbx.Logoffs == 1 && _pbx.LoggedInClients == 0));
+
+        // A stopped manager is expected to open a fresh link on the next StartAsync.
+        await manager.StartAsync();
+        Assert.True(await Until(() => _pbx.Logins == 2 && Times(statuses, ConnectionStatus.Connected) == 2));
+        Assert.Equal(
+            [ConnectionStatus.Connecting, ConnectionStatus.Connected, ConnectionStatus.Disconnected, ConnectionStatus.Connecting, ConnectionStatus.Connected],
+            statuses.ToArray());
+
+        await manager.StopAsync();
+        Assert.Equal(ConnectionStatus.Disconnected, statuses.Last());
+        Assert.True(await Until(() => _pbx.Logoffs == 2 && _pbx.LoggedInClients == 0));
     }
 
     [Fact]
@@ -110,6 +179,27 @@
         await Task.Delay(1500); // longer than ReconnectDelaySeconds: no second attempt
         Assert.Equal([ConnectionStatus.Connecting, ConnectionStatus.AuthenticationFailed], statuses.ToArray());
         await manager.StopAsync();
+        Assert.Equal(0, _pbx.Logins);
+    }
+
+    [Fact]
+    public async Task ManagerKeepsRetryingWhileNoServerListens()
+    {
+        // The settings name the port of a server that is already gone, so every attempt fails
+        // before any login.
+        var settings = Settings();
+        await _pbx.StopAsync();
+        var (manager, statuses, _) = Manager(settings);
+        await manager.StartAsync();
+        // Unlike a wrong secret, a refused connection is retried after ReconnectDelaySeconds.
+        Assert.True(await Until(() => Times(statuses, ConnectionStatus.Error) >= 2));
+        Assert.True(Times(statuses, ConnectionStatus.Connecting) >= 2);
+        Assert.Equal(ConnectionStatus.Connecting, statuses.First());
+        Assert.DoesNotContain(ConnectionStatus.Connected, statuses);
+        Assert.DoesNotContain(ConnectionStatus.AuthenticationFailed, statuses);
+
+        await manager.StopAsync();
+        Assert.Equal(ConnectionStatus.Disconnected, statuses.Last());
         Assert.Equal(0, _pbx.Logins);
     }
 
